The message-box helper in the test harness is hard to read, and it leaks its timer. The tick handler mixes finding the box, finding the button, reading the text and pressing it, with a `continue` in the middle. The timer is never disposed, and if the action throws it keeps ticking into later tests. The control walker is an awkward recursive `SelectMany` with a fully qualified `IEnumerable`. The helper should say plainly what it does and clean up after itself, even when the action fails. It must still press the same buttons and return the same text it returns today.

`AnswerBox` is how the tests get past modal message boxes. One test checks that `AnswerBox("OK", () => h.Form.MI_MacroPaste.PerformClick())` returns "Nothing in Clipboard to Paste". Others answer "Yes" to the prompt that removes a prize set. The helper starts a WinForms `Timer` with a 100 ms interval and runs the action. The action blocks in the modal loop, and the timer keeps ticking inside that loop.

On each tick the handler snapshots `Application.OpenForms` and walks every form. For each form it first searches for a button whose text, with `&` removed, equals the requested caption. Only after that does it check whether the form is `Form1` or has no such button, and `continue` if so. Otherwise it reads the private `msgbox_text` field, stops the timer and performs the click.

The logic is correct but it reads backwards. Searching `Form1` for a button and then throwing the result away hides the real filter, which is "not the main form, and has the button". Stopping the timer inside the loop, between reading the text and clicking, makes it look as if the order matters more than it does.

The lifetime of the timer is the more serious problem. It is created with `new Timer` and never disposed. The only `timer.Stop()` outside the tick handler sits after `action()`. If the action throws, for example through a failing assertion or an exception from the form, that line never runs. The timer then stays alive and keeps scanning open forms every 100 ms. That goes on for the rest of the test run, and tests run one after another in the same process. A later test that opens its own message box could have it pressed by this stale handler with the wrong caption, or pressed twice.

I want the timer in a `using` block around `timer.Start()` and `action()`. Disposing a WinForms timer also disables it, so the separate `Stop()` after the action is no longer needed. The `Stop()` inside the tick handler stays, because the timer must stop as soon as a box is answered and not only when the action returns. The handler then reads as a query. It takes the open forms, drops `Form1`, pairs each remaining form with its matching button and keeps the pairs that have one. It materialises this list with `ToArray()` before clicking anything. Clicking closes a form and changes `Application.OpenForms`, so the snapshot matters just as it does today. It then loops over the pairs: read the text, stop, press.

I keep the loop over all matches rather than taking only the first one. In practice only one modal box is open at a time. Still, the present code presses every matching box on the tick where it finds them and returns the text of the last one. The new code does exactly the same.

I move the two lookups into small named helpers. `ButtonOf` finds the button by caption without the access-key marker. `BoxText` reads `msgbox_text` with the same binding flags and the same null-conditional `GetValue`. If a box type lacks the field, the text is still null, as it is now. I considered a tuple return type for a helper that yields box and button pairs. An anonymous type inside the lambda avoids depending on value tuples at all, and it keeps the pairing next to where it is used.

`All` is written as `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)))`. Building a one-element array just to prepend an item is the old LINQ workaround for the missing `Prepend`. It is much easier to read as an iterator: for each child, yield the child, then yield everything under it. The order is identical, each control followed by its descendants depth first, and the sequence stays lazy as before. That matters a little, because `FirstOrDefault` in `ButtonOf` can stop as soon as it finds the button. The iterator also needs `IEnumerable<Control>` as a return type. Rather than keep the fully qualified `System.Collections.Generic` name, I add the namespace to the usings.

Take a form that holds a panel, with the panel holding an "OK" button. The current `All` yields the panel, then the button. The iterator yields the panel, then the button. Now take `AnswerBox("OK", …)` against the clipboard warning. The present code finds the box with an OK button, reads "Nothing in Clipboard to Paste", stops the timer, clicks, and after the action returns stops the timer again and returns that string. The new code reaches the same pair through the query, reads the same string and clicks. When the action returns, leaving the `using` block disposes the timer, and the method returns the same string.

The one difference a test could notice is when the action throws. Today the exception propagates and the timer lives on. Afterwards the exception still propagates unchanged, but the timer is disposed first. The existing tests that answer "OK" and "Yes" should pass unchanged, and they are the check for this change. Nothing outside `AnswerBox` and `All` changes. `Click`, `Call`, `Field` and the chat helpers keep their reflection and file handling exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,26 +75,45 @@
         public static string AnswerBox(string button, Action action)
         {
             string text = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 100 })
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                timer.Tick += (s, e) =>
                 {
-                    var press = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                    if (box is Form1 || press == null) continue;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                    timer.Stop();
-                    press.PerformClick();
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                    var boxes = Application.OpenForms.Cast<Form>()
+                        .Where(box => !(box is Form1))
+                        .Select(box => new { Box = box, Press = ButtonOf(box, button) })
+                        .Where(found => found.Press != null)
+                        .ToArray();
+                    foreach (var found in boxes)
+                    {
+                        text = BoxText(found.Box);
+                        timer.Stop();
+                        found.Press.PerformClick();
+                    }
+                };
+                timer.Start();
+                action();
+            }
             return text;
         }
 
-        static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        // the button inside a form whose text, without its access key marker, is the given text
+        static Button ButtonOf(Control form, string text) =>
+            All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+
+        // the text a message box shows, or null if the box keeps none
+        static string BoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+
+        // every control inside c, each followed by the controls inside it
+        static IEnumerable<Control> All(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (var inner in All(child)) yield return inner;
+            }
+        }
 
         public void Dispose()
         {
